PdfSpec can tell a caller that a spec is PDF/A-2 or PDF/A-3, but for levels a and b, and for level u of PDF/A-3, it only answers for both parts together. Callers must combine two queries themselves to recognise exactly PDF/A-2a, 2b, 3a, 3b or 3u, and nothing reports the level itself. Please offer a direct yes/no answer for each of those five, and a way to read the level as a lower-case letter (a, b, u, e or f), empty when the spec has none. Existing queries must keep their answers.

PdfSpec is a thin wrapper: a query is a private Core method that unwraps the held engine object and calls the engine method of the same name, plus a public method that hands that Core method to bhb. The neighbours of the place I care about show it plainly. IsPdfa3Core returns Unwrap().IsPdfa3(), IsPdfa3 returns bhb<bool>(IsPdfa3Core), and IsPdfa4 follows in the same shape. The public surface is therefore exactly as fine or as coarse as the set of engine queries it repeats.

That is where the need comes from. The engine queries for levels a, b and u that matter here, IsPdfa23a, IsPdfa23b and IsPdfa23u, cover parts 2 and 3 together, as their names say. IsPdfa2 and IsPdfa3 settle the part but say nothing about the level. A caller who wants to know whether a spec is PDF/A-3b has to know that two answers must be joined, and a caller who uses only the grouped one quietly accepts PDF/A-2b as well.

The question is a natural one, because a spec does not always come from a constant the caller typed. The program also obtains a PdfSpec from a keyword through GetInstance, and PD4ML takes a PdfSpec when it writes a document. Code that sits between those two points receives an object and has to ask it what it is.

I settle on five boolean queries, IsPdfa2a, IsPdfa2b, IsPdfa3a, IsPdfa3b and IsPdfa3u, and one string query, GetPdfaConformance. The booleans suit code that checks for one known target, and they read like the queries beside them. The string suits code that wants to display, store or switch on the level without trying every combination. Either one alone would leave the other kind of caller writing the same joining logic again.

The tempting shortcut is to call engine methods named IsPdfa3b and so on, as every other Core method does. I do not take it, because I have no evidence that the engine offers them, and a guess would simply fail to compile. Deriving the answer from a part query and a grouped level query needs only engine calls the wrapper already relies on. So IsPdfa3bCore returns Unwrap().IsPdfa3() && Unwrap().IsPdfa23b(), and the other four have the same form.

Another route is to parse the text from GetPdfVersionLabel, since a label may well mention the level. Its format belongs to the engine, though, and the comment in its Core method says the wrapper returns it untouched. Reading meaning out of it would tie callers to wording that may change. The engine's boolean answers are a firmer base, so I leave the label alone and derive the letter from them.

Take a PDF/A-3b spec as an example. Assuming the engine queries mean what their names say, IsPdfa3 gives true today, IsPdfa23b gives true, and no single call says 3b. With the new queries IsPdfa3b gives true, IsPdfa2b gives false because its part check fails, IsPdfa3a and IsPdfa3u give false because their level checks fail, and GetPdfaConformance gives "b".

For a PDF/A-2b spec the grouped IsPdfa23b still gives true, which is exactly the ambiguity. IsPdfa2b now gives true and IsPdfa3b gives false, since IsPdfa3 is false and the && stops there. GetPdfaConformance again gives "b", because it reports the level and not the part. A caller who needs both asks for the part separately, through IsPdfa2 or IsPdfa3.

The order of checks inside GetPdfaConformanceCore deserves thought. It asks IsPdfa123a first, then IsPdfa23u, then IsPdfa123b, then IsPdfa4e and IsPdfa4f. If the engine gives a yes to only one of these for any spec, which is probably the case, the order is irrelevant. If it ever treats level a as also satisfying b, asking from strictest to loosest still reports "a" rather than understating the spec. That protection costs nothing.

The five booleans have no such ordering. If the engine's IsPdfa23b were to say yes for a 2a spec, IsPdfa2b would say yes as well. I think that is right: the new query narrows the part and otherwise keeps the engine's own notion of the level. Second-guessing it, by excluding a and u explicitly, would make IsPdfa2b and IsPdfa23b disagree about the same spec.

Some specs have no level letter. A plain PDF version, a PDF/UA spec or a PDF/A-4 spec that is neither 4e nor 4f probably answers false to all five questions, and GetPdfaConformance then returns an empty string. I prefer that to null because the result can be concatenated or compared without a guard, and the return type stays the same plain String that GetPdfVersionLabel has. Empty does not by itself mean that the spec is not PDF/A, so the summary points to IsPdfa for that.

The letters are lower case to match the way the query names spell them, as in IsPdfa4e. Upper case is equally defensible, but a caller who has just read IsPdfa3u in the API will expect "u". Since the value is something people will compare against, the summary states the case and lists every possible result.

Two comments become false if I only introduce methods. The one at the top says each query calls the engine method of the same name, and the summary over the Core methods says each returns that engine value unchanged. Both need to name the derived group, otherwise the next reader will look for an engine method that the wrapper never calls. The public side keeps its habit: each new query passes its Core method to bhb as a method group, and no existing method body is touched.

A test should run a small table of specs through the new queries: 2a, 2b, 2u, 3a, 3b, 3u, 1b, 4, 4e and a plain PDF version. For each of 2a, 2b, 3a, 3b and 3u it should check that the matching boolean is true and the same level in the other part is false, which is the distinction the grouped queries lose. For the letter it should pin "a", "b", "u" and "e" and the empty string for the plain version. The 1b row matters too, since it must give "b" while all five new booleans stay false.

@@ -2,9 +2,10 @@
  * Wraps an engine PdfSpec so .NET code can query and combine PDF, PDF/A and PDF/UA specification
  * objects. Each query has a private Core method that casts the held object through Unwrap and
  * calls the engine method of the same name, plus a public method that passes that Core method to
- * bhb. Static lookups and the named static properties fetch engine objects and pass them through
- * bhb before casting to PdfSpec. Id, Xid and Name instead read and write engine fields directly
- * and skip bhb.
+ * bhb. The Core methods for PDF/A-2a, 2b, 3a, 3b and 3u and for GetPdfaConformance differ: they
+ * derive their answer from several engine queries. Static lookups and the named static properties
+ * fetch engine objects and pass them through bhb before casting to PdfSpec. Id, Xid and Name
+ * instead read and write engine fields directly and skip bhb.
  */
 using System;
 using static A.A;
@@ -60,8 +61,9 @@
 
 	/// <summary>
 	/// Each private Core method from here on unwraps and calls the engine method of the same name,
-	/// returning its value unchanged; the public methods further down pass them to bhb as method
-	/// groups.
+	/// returning its value unchanged, except IsPdfa2aCore to IsPdfa3uCore and
+	/// GetPdfaConformanceCore, which derive their value from several engine queries; the public
+	/// methods further down pass them to bhb as method groups.
 	/// </summary>
 	private bool AllowsAttachmentsCore() {
 		return Unwrap().AllowsAttachments();
@@ -138,6 +140,25 @@
 	private bool IsPdfa3Core() {
 		return Unwrap().IsPdfa3();
 	}
+	/// <summary>
+	/// The engine level queries used from here to IsPdfa3uCore answer for parts 2 and 3 together,
+	/// so each of these five Core methods pairs one of them with the query for a single part.
+	/// </summary>
+	private bool IsPdfa2aCore() {
+		return Unwrap().IsPdfa2() && Unwrap().IsPdfa23a();
+	}
+	private bool IsPdfa2bCore() {
+		return Unwrap().IsPdfa2() && Unwrap().IsPdfa23b();
+	}
+	private bool IsPdfa3aCore() {
+		return Unwrap().IsPdfa3() && Unwrap().IsPdfa23a();
+	}
+	private bool IsPdfa3bCore() {
+		return Unwrap().IsPdfa3() && Unwrap().IsPdfa23b();
+	}
+	private bool IsPdfa3uCore() {
+		return Unwrap().IsPdfa3() && Unwrap().IsPdfa23u();
+	}
 	private bool IsPdfa4Core() {
 		return Unwrap().IsPdfa4();
 	}
@@ -179,6 +200,28 @@
 	}
 	private int GetPdfuaVersionCore() {
 		return Unwrap().GetPdfuaVersion();
+	}
+	private String GetPdfaConformanceCore() {
+		// Asks from the strictest level to the loosest (a, then u, then b), so that a spec which
+		// satisfies more than one of them is reported by its strictest level. e and f belong to
+		// PDF/A-4 only.
+		RallaLix.Engine.PdfSpec spec = Unwrap();
+		if (spec.IsPdfa123a()) {
+			return "a";
+		}
+		if (spec.IsPdfa23u()) {
+			return "u";
+		}
+		if (spec.IsPdfa123b()) {
+			return "b";
+		}
+		if (spec.IsPdfa4e()) {
+			return "e";
+		}
+		if (spec.IsPdfa4f()) {
+			return "f";
+		}
+		return "";
 	}
 	private String GetPdfVersionLabelCore() {
 		// Returns the engine's label string untouched; GetPdfVersionLabel routes it through bhb
@@ -286,6 +329,41 @@
 
 	public bool IsPdfa3() {
 		return bhb<bool>(IsPdfa3Core);
+	}
+
+	/// <summary>
+	/// Answers for PDF/A-2a alone, where IsPdfa23a also covers PDF/A-3a.
+	/// </summary>
+	public bool IsPdfa2a() {
+		return bhb<bool>(IsPdfa2aCore);
+	}
+
+	/// <summary>
+	/// Answers for PDF/A-2b alone, where IsPdfa23b also covers PDF/A-3b.
+	/// </summary>
+	public bool IsPdfa2b() {
+		return bhb<bool>(IsPdfa2bCore);
+	}
+
+	/// <summary>
+	/// Answers for PDF/A-3a alone, where IsPdfa23a also covers PDF/A-2a.
+	/// </summary>
+	public bool IsPdfa3a() {
+		return bhb<bool>(IsPdfa3aCore);
+	}
+
+	/// <summary>
+	/// Answers for PDF/A-3b alone, where IsPdfa23b also covers PDF/A-2b.
+	/// </summary>
+	public bool IsPdfa3b() {
+		return bhb<bool>(IsPdfa3bCore);
+	}
+
+	/// <summary>
+	/// Answers for PDF/A-3u alone, where IsPdfa23u also covers PDF/A-2u.
+	/// </summary>
+	public bool IsPdfa3u() {
+		return bhb<bool>(IsPdfa3uCore);
 	}
 
 	public bool IsPdfa4() {
@@ -620,6 +698,16 @@
 		return bhb<String>(GetPdfVersionLabelCore);
 	}
 
+	/// <summary>
+	/// The PDF/A conformance level as a lower-case letter: "a", "b", "u", "e" or "f". The result
+	/// is an empty string when the spec has no such level, which can also be the case for a
+	/// PDF/A-4 spec; use IsPdfa to ask whether the spec is PDF/A at all. The letter does not tell
+	/// the part, so PDF/A-2b and PDF/A-3b both give "b".
+	/// </summary>
+	public String GetPdfaConformance() {
+		return bhb<String>(GetPdfaConformanceCore);
+	}
+
 	public String Name {
 		get {
 			// Name, like Id and Xid, maps onto a public engine field and bypasses bhb on both get
